When the player runs out of hints in the GamePlay scene, the invite popup appears, and its only button sends them to the shop. There is no way to turn the offer down and go back to the puzzle, so a player who does not want to buy is stuck. The popup needs a way to dismiss it that leaves the game as it was.

In the GamePlay builder, the invite popup is a scene object called PopupInvite. Popup gives it its backdrop and a Content child, and Content holds exactly one button, GoShop, which is wired to game.popupInvite.ButtonShop. The popup is then hidden. By the comment, ButtonHint shows it when no hints are left. Nothing but ButtonShop is ever attached to it. Once it is active, the only action it offers is the shop. In a real scene the dark backdrop would cover the board, so the player could not return to the level without going through the shop. The win popup is different because its Next button is the natural way forward. The invite popup is an offer, and an offer needs a refusal.

The fix is a second button in the same Content transform that hides the popup again. To do that, I keep the transform that Popup returns in a local so that both buttons go under Content. The new button's listener is a lambda that calls game.popupInvite.gameObject.SetActive(false), the same call that hides the popup right after it is built. I considered a method on PopupInvite that closes with an animation, but this file calls nothing like that, and I should not invent one. SetActive is already used here for exactly this purpose.

Capturing game in a lambda is safe here, and it would not be in BuildPrefabs. The shop prefab reaches its outside objects through Controller.main and Ads.main rather than capturing prefab objects. That is probably because prefab listeners end up on instantiated copies. The invite popup is built directly in the scene with a null parent, so the captured game is the live GameController, not a template. I name the button "Cancel" and not "Close". The shop prefab already has a "Close" button, and GoShop may open the shop while the invite popup is still active. A duplicate name could then make a by-name tap hit the wrong one.

Here is one example. With zero hints, tapping Hint activates PopupInvite. Today its Content lists only GoShop, and the level can only continue through the shop. With the change, Content lists GoShop and Cancel. Tapping Cancel sets the popup inactive, and Back, Undo and Hint are usable again. Tapping Hint again with zero hints shows the popup again, because ButtonHint probably just activates it as before. Hiding it does not destroy or reset anything. GoShop keeps its listener and its place as the first child of Content, so anything that finds it by name or position behaves as before.

The comment about the popup starting hidden has to say that Cancel hides it again. A test should run out of hints, tap Hint, and check that the popup is active. Then it should tap Cancel and check that the popup is inactive and the hint count is unchanged. It should also check that GoShop still opens the shop.

@@ -297,8 +297,14 @@
         game.popupWin.gameObject.SetActive(false);
 
         game.popupInvite = Make("PopupInvite", null).AddComponent<PopupInvite>();
-        Button("GoShop", Popup(game.popupInvite), game.popupInvite.ButtonShop);
-        // The invite popup starts hidden; ButtonHint shows it when no hints are left.
+        Transform invite = Popup(game.popupInvite);
+        Button("GoShop", invite, game.popupInvite.ButtonShop);
+        // Cancel only hides the popup again, so a player who does not want to buy can go back to
+        // the board; the lambda can hold game because this popup belongs to the scene, not to a
+        // prefab. It is not named Close, which the shop prefab already uses.
+        Button("Cancel", invite, () => game.popupInvite.gameObject.SetActive(false));
+        // The invite popup starts hidden; ButtonHint shows it when no hints are left, and Cancel
+        // hides it again.
         game.popupInvite.gameObject.SetActive(false);
     }
 }
